The ceremony countdown shows the wrong digits for its first second. When the panel opens, or right after the player claims the ceremony, the hour, minute and second fields keep whatever text they had until the timer's first tick. That can be placeholder text or the stale clock from before the claim. The clock should show the correct remaining time the moment it becomes visible. It should also never show a mangled value with a minus sign if the remaining time dips below zero just before the digits are hidden.

Today the only code that writes Hour, Min and Second is the body of the startTime coroutine. Each loop pass begins with a one-second WaitForSeconds. Only after that does it set GameData.StarTime, recompute remainingSecond and format the three fields. So nothing writes the text between starting the coroutine and its first tick, and the fields show whatever they held before.

That gap shows up in two places. In Start's non-claimable branch, the coroutine is started and remainingSecond is computed, but no text is written, so the first second shows the scene's default strings. In GetCereMonyButtonClick, the three digit objects are reactivated right after remainingSecond is reset to the full wait. The text they reveal is whatever the last tick wrote before Update hid them. After a countdown that ran out, that is a near-zero value, so the player claims and sees an almost-finished clock that jumps to about three hours a second later.

There is also a cosmetic flaw in the formatting itself. Each part is built with ToString and a prefix "0" whenever the part is below 10. For a negative remainingSecond that check is always true, so the text gets a zero in front of a minus sign. Take remainingSecond of -3, which is possible on the last tick before Update notices the value is at or below zero. The hour and minute parts come out as "00:" because integer division truncates to 0. The second part is -3 % 60 = -3, and with the prefix it becomes "0-3". Update hides the digits right away, so this is rarely seen, but the formatting should not produce it at all.

The fix is to move the formatting into one small method that writes remainingSecond into the three fields, and call it wherever remainingSecond is set: the coroutine tick, the non-claimable branch of Start, and the claim handler. I considered just moving the wait in the coroutine to the end of the loop, so the first pass writes at once. But that tick also overwrites GameData.StarTime, and Start and the claim handler compute remainingSecond themselves. I would rather leave the tick's timing and its side effect alone and only make the display current.

Inside the helper I clamp the value with Math.Max(0, remainingSecond) and format each part with ToString("00"). For non-negative values this matches the current output exactly. ToString("00") pads to at least two digits and does not truncate, and the current code adds one leading zero only below 10. An hour count of 12 stays "12:", and 100 or more would print in full as before. The only output that changes is the negative case, which now reads 00:00:00 instead of something like "00:00:0-3". Both System (for Math) and the format specifier are already available.

In Start I reorder the branch: compute remainingSecond first, write the digits, then start the coroutine. Nothing between those steps depends on the coroutine already running, because it yields before doing anything. If the int.Parse of the total seconds threw, it threw before the coroutine mattered anyway. The claimable branch is untouched: it still hides the digits without writing them, and remainingSecond keeps its default there, as Update's comment says.

In the claim handler the refresh goes right after remainingSecond is reset and before the three SetActive(true) calls, so the objects become visible already holding the fresh value. The rest of the handler keeps its order: stopping and restarting the timer, showing ShowGetCereMonoy and playing the sound. So the existing expectations still hold: after a click ShowGetCereMonoy, Hour, Min and NotGetUI are active.

Two examples. Suppose GameData.remainingTime is 125 seconds when the panel starts. remainingSecond is 10800 - 125 = 10675, giving 10675 / 3600 = 2, 10675 / 60 % 60 = 177 % 60 = 57 and 10675 % 60 = 55. Today that "02:57:55" appears only after a second. With the change it is on screen in the same frame Start runs. Now a claim, where overTime and StarTime are both set to now and remainingTime is probably close to zero: remainingSecond is 10800 and the clock immediately reads "03:00:00". Today it keeps showing the last pre-claim value until the next tick.

The header comment describes Start as either showing the claimable state or starting a coroutine that writes HH:MM:SS, and says claiming restarts the countdown. Both become incomplete, so I reword them to say the digits are written at once. The worked example of 3725 seconds inside the coroutine moves to the helper, where the arithmetic now lives. The Chinese two-digit comments go away with the if blocks they annotated.

A test should pin down the immediate display. After calling GetCereMonyButtonClick, and before any coroutine tick, concatenating Hour.text, Min.text and Second.text should give "03:00:00" when remainingTime is zero. Whether that holds exactly still depends on how GameData derives remainingTime from the two timestamps, which I expect gives zero or a fraction of a second. A case that forces remainingSecond negative should expect "00:00:00" rather than a string with a minus sign. A case in the middle of the range, such as 125 seconds elapsed, should expect "02:57:55" right after Start.

@@ -1,9 +1,10 @@
 /*
  * Counts down a three-hour ceremony wait, where the seconds left are CeremonyTime minutes minus
- * GameData.remainingTime. Start either shows the claimable state or starts a coroutine that
- * recomputes remainingSecond each second and writes it as HH:MM:SS into three Text fields. Update
- * stops that coroutine and hides the digits once the value leaves its range. Claiming resets the
- * GameData times, saves them and restarts the countdown.
+ * GameData.remainingTime. Start either shows the claimable state or writes the current value as
+ * HH:MM:SS into three Text fields right away and starts a coroutine that recomputes remainingSecond
+ * each second and rewrites them. Update stops that coroutine and hides the digits once the value
+ * leaves its range. Claiming resets the GameData times, saves them, shows the full wait at once and
+ * restarts the countdown.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,10 @@
         else
         {
             CanGetCereMonoy(false);
+            remainingSecond = CeremonyTime * 60 - int.Parse(GameData.remainingTime.TotalSeconds.ToString());
+            // Fill the digits now so the first second does not show stale text.
+            ShowRemainingTime();
             timer = StartCoroutine(startTime());
-            remainingSecond = CeremonyTime * 60 - int.Parse(GameData.remainingTime.TotalSeconds.ToString());
         }
     }
 
@@ -64,26 +67,23 @@
             GameData.StarTime = DateTime.Now;
             remainingSecond = CeremonyTime * 60 - int.Parse(GameData.remainingTime.TotalSeconds.ToString());
 
-            // Example: remainingSecond 3725 gives 3725 % 60 = 5, shown as "05"; 62 % 60 = 2
-            // minutes, shown as "02:"; and 3725 / 3600 = 1 hour, shown as "01:".
-            Second.text = (remainingSecond % 60).ToString();
-            if (remainingSecond % 60 < 10)//显示两位秒数
-            {
-                Second.text = "0" + (remainingSecond % 60).ToString();
-            }
+            ShowRemainingTime();
+        }
+    }
 
-            Min.text = (remainingSecond / 60 % 60).ToString() + ":";
-            if (remainingSecond / 60 % 60 < 10)//显示两位分钟数
-            {
-                Min.text = "0" + (remainingSecond / 60 % 60).ToString() + ":";
-            }
+    /// <summary>
+    /// Writes remainingSecond into Hour, Min and Second as HH:MM:SS, each part at least two digits.
+    /// A negative value is shown as 00:00:00 instead of being formatted with a minus sign.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        int seconds = Math.Max(0, remainingSecond);
 
-            Hour.text = (remainingSecond / 3600).ToString() + ":";
-            if (remainingSecond / 3600 < 10)//显示两位小时数
-            {
-                Hour.text = "0" + (remainingSecond / 3600).ToString() + ":";
-            }
-        }
+        // Example: 3725 seconds gives 3725 / 3600 = 1 hour, shown as "01:"; 3725 / 60 % 60 = 2
+        // minutes, shown as "02:"; and 3725 % 60 = 5 seconds, shown as "05".
+        Hour.text = (seconds / 3600).ToString("00") + ":";
+        Min.text = (seconds / 60 % 60).ToString("00") + ":";
+        Second.text = (seconds % 60).ToString("00");
     }
 
     void Update()
@@ -111,6 +111,8 @@
         GameData.StarTime = System.DateTime.Now;
         GameData.SavaGameData();
         remainingSecond = CeremonyTime * 60 - int.Parse(GameData.remainingTime.TotalSeconds.ToString());
+        // Refresh before showing the digits so they do not reveal the value from before the claim.
+        ShowRemainingTime();
 
         Hour.gameObject.SetActive(true);
         Min.gameObject.SetActive(true);
